Anything on an attached resource entry beyond its reference and its reference type is lost when an inventory is loaded and saved again. If another tool or a person adds an attribute to such an entry, loading ignores it without a word and the next save writes the entry without it. Such attributes should survive the round trip with their values. Code that knows one of them should also be able to read, set or remove it on an entry, but not use this to touch the reference or its type. Entries without additional attributes must be written exactly as today. Nested elements are out of scope.

An entry is modelled as exactly two values, `Resource` and `ReferenceType`. `Serialize` builds a fresh element and sets one attribute for each of them. `Deserialize` finishes once it has dealt with the reference type, so nothing ever looks at what else the element carries. `Element` loads its entries through `Deserialize` and writes them through `Serialize`, so a plain load and save is enough to lose data, with no exception to show for it.

Take an entry whose `resource_reference` is `pump01`, whose type is `Id`, and which also has `note="front view"`. Under the present lines it loads as `pump01` and `Id`, and saving gives an element with only those two attributes. Under the new lines `note` is held by the object and written after the two known attributes, still with the value `front view`. An entry that has only the two known attributes holds nothing extra, so the new loop in `Serialize` adds nothing and the output stays what it is today.

For storage I use a private `XElement` as a plain attribute holder. A dictionary of names and values would also work, but it promises no order, and it would need its own handling for replacing and removing. `SetAttributeValue` already replaces a value by name, removes the attribute on null and keeps the order, and this class relies on the null behaviour for `Resource` anyway. The holder never leaves the object: `Serialize` copies names and values, so a caller that alters the returned element does not alter the entry.

Simply keeping the source element and patching it on save is tempting, but it would bring child elements along. `Element` finds entries with `Descendants`, so an `attached_resource` nested inside another one is already read as an entry of its own. If the outer entry also wrote it back as a child, the next load would find it twice, and the number would grow with every save. Keeping attributes only avoids that, and it is why I leave nested content out.

The decision about what counts as additional sits in one helper, `IsAdditional`, used both when reading and when a caller sets a value. It excludes the two known names, since those belong to the properties and a kept copy would override a later change to `Resource` or `ReferenceType` on save. It also excludes a default `xmlns` declaration. `Serialize` creates the element without a namespace, and a non-empty default declaration on such an element would fail when the XML is written out. Prefixed declarations are kept, so a prefixed attribute keeps its prefix.

Reading twice into the same object needs a rule. I let a later value replace an earlier one of the same name and leave the others alone, in line with the reference type, which also stays as it is when its attribute is missing. The loop comes after `Enum.Parse`, so an unknown type name throws as it does now and the additional attributes have not been touched at that point.

Preserving values blindly has a weak side: a note may describe the resource, and code that points the entry at another resource then has to correct it. That is the reason for `GetAdditionalAttribute` and `SetAdditionalAttribute`. The getter returns null when the attribute is absent, and the setter removes it when given null. Passing one of the excluded names to the setter raises an `ArgumentException`, because quietly accepting it would create a second route to the same data. If a derived class exists that writes attributes of its own, it still has to be checked: setting them by name is harmless, but adding a fresh `XAttribute` with a name already kept would throw.

A test should load the `pump01` entry, serialize it and compare all three attributes, then do the same with only the two known ones and expect no others. It should also change `Resource` after loading and see the new value written, set `note` to null and see it gone, confirm that the setter refuses `resource_reference`, and check that a prefixed attribute survives being written to text and parsed again.

@@ -1,7 +1,8 @@
 /*
  * Converts one resource reference attached to an element to and from an XML element with two
  * attributes: the reference and the way it is expressed. Element writes these into its collection
- * and reads them back by this element name.
+ * and reads them back by this element name. Any other attribute found on the XML element is kept
+ * and written back after those two; child elements are not kept.
  */
 using Mirora.R3D.Common;
 using Mirora.R3D.Resource;
@@ -22,6 +23,27 @@
         public string Resource { get; set; }
         public OperativeProcedure.ItemReferenceType ReferenceType { get; set; }
 
+        // Only carries the additional attributes, in the order they were found. It is never handed
+        // out or written itself.
+        private readonly XElement additionalAttributes = new XElement(XName.Get(ATTACHED_RESOURCES_ELEMENT_NAME));
+
+        // Value of an attribute other than the reference and its type, or null if there is none.
+        public string GetAdditionalAttribute(XName name)
+        {
+            return (string)additionalAttributes.Attribute(name);
+        }
+
+        // A null value removes the attribute.
+        public void SetAdditionalAttribute(XName name, string value)
+        {
+            if (!IsAdditional(name))
+            {
+                throw new ArgumentException("'" + name + "' cannot be used as an additional attribute.", "name");
+            }
+
+            additionalAttributes.SetAttributeValue(name, value);
+        }
+
         public AttachedResource()
         {
             // Id is the default, so a deserialized entry without the type attribute keeps Id.
@@ -40,6 +62,12 @@
 
             // element type
             result.SetAttributeValue(XName.Get(ATTACHED_RESOURCE_REFERENCE_TYPE), ReferenceType);
+
+            // additional attributes
+            foreach (var attribute in additionalAttributes.Attributes())
+            {
+                result.SetAttributeValue(attribute.Name, attribute.Value);
+            }
 
             // A null Resource adds no resource_reference attribute, since setting an attribute to
             // null leaves it out.
@@ -66,6 +94,22 @@
                 // unknown name throws.
                 ReferenceType = (OperativeProcedure.ItemReferenceType)Enum.Parse(typeof(OperativeProcedure.ItemReferenceType), resource_reference_type.Value);
             }
+
+            // additional attributes
+            // One that is missing here leaves a value kept earlier unchanged.
+            foreach (var attribute in element.Attributes().Where(a => IsAdditional(a.Name)))
+            {
+                additionalAttributes.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+        }
+
+        // The reference and its type belong to the properties. A default namespace declaration is
+        // left out because Serialize creates the element without a namespace.
+        private static bool IsAdditional(XName name)
+        {
+            return name != XName.Get(ATTACHED_RESOURCE)
+                && name != XName.Get(ATTACHED_RESOURCE_REFERENCE_TYPE)
+                && name != XName.Get("xmlns");
         }
         #endregion
     }
